When a player reaches an achievement's threshold and the unlock report to the platform service fails, the game forgets about it at once. The failure is ignored, so the achievement stays locked on the platform unless some later score report happens to cover it again. An unlock that has been earned should not depend on one request succeeding. For the rest of the running session, unlocks the service has not accepted should be reported again when the player signs in or opens the achievement dialog, until they are accepted or the platform already lists them as completed. Existing callers must keep working unchanged.

The weak spot is the end of SendAchievementScore. Once the score has reached the threshold and the service is enabled, it builds an unlock context for the id and executes it with two empty handlers. A success does nothing and a failure does nothing, so after Execute returns there is no trace that the unlock was ever due. If the request is lost because the connection drops or there is no session yet, the player has earned something the platform will not show.

Callers have no way to make up for this. The method returns void, and the class that calls it passes only v.Id, v.Threshold and the current score, so it never learns how the report went. It probably goes through a set of achievements each time a score changes, in which case a later call may cover the gap by accident. That does not help with a score that has stopped moving, and it is not something the unlock should rest on.

So the knowledge has to live here, beside the report. I keep a static set of ids named unconfirmedUnlocks. An id enters it just before its report goes out and leaves it when the success handler runs. The other obvious choice is to add the id only in the failure handler, but that trusts the service to call that handler in every bad case, including being signed out. I do not know that it always does, and recording the id first covers a report that is never answered as well as one that is refused.

A set fits better than a list or a queue because an unlock is all or nothing: the context is created from the id alone, with no score in it. Reaching the same threshold five times is still one outstanding unlock. The order in which the ids go out again does not matter for the same reason.

The natural moment to try again is when a session is known to exist. ActionAfterSignedIn has two such points, the branch where IsSignedIn is already true and the success handler given to Authenticate, and both now resend before they run the caller's callback. The order is deliberate. If the callback itself calls SendAchievementScore, resending afterwards would pick up the id it has just added and send it twice in a row. The error paths stay as they are, since there is nothing useful to send without a session.

The achievement dialog is the other good moment, because that is where a player would notice a missing unlock. OpenAchievementDialog resends before ShowAchievements, but only if IsSignedIn is true; otherwise the ids simply wait. The reports are probably asynchronous, so the dialog may still show the old state the first time. I do not hold it back for them, as a slow network would then make the button look dead.

Fetching gives a second source of truth. GetPreviousAchievementScores receives the platform's own list, and any entry there with completed set needs no further report, even if our success handler never ran. Those ids are dropped after Convert and before the callback. Doing it after Convert means the conversion still sees the fetched array first, exactly as now, and the callback gets the same previousArray. This assumes the ids from Unity's Social API are the same strings that are passed to SendAchievementScore, which is probably so but worth checking on each platform. If they differ, nothing is dropped and the only cost is an extra report.

Take id "first_clear" with threshold 10 and score 10, and a report that fails. Under the present lines 10 > 10 is false, the report goes out, the empty failure handler runs and nothing remains. Under the new lines "first_clear" is in the set before the report goes out and is still there after the failure. The next ActionAfterSignedIn that finds or gets a session reports it again, and a success removes it. With score 9 the comparison 10 > 9 is true, so the method returns first in both versions and the set is never touched.

Two details in the resend need care. A report that is answered immediately would remove its id from the set in the middle of the loop, which throws in C#, so the loop runs over a copy made with ToArray. The id is also passed to ReportUnlock as a parameter, so each success handler captures its own value and not a shared loop variable, which older C# compilers would get wrong.

A report still in flight can be sent a second time if sign-in or the dialog comes along before its answer. I accept that. Two calls to SendAchievementScore already send two reports today, and repeating an unlock should be harmless. Tracking requests in flight would bring back the problem of a report that is never answered, because its id would be held as busy for good. An id the service always refuses is retried once per sign-in call or dialog opening, never in a loop of its own.

The set is held in memory only and starts empty on each launch. Saving it would mean choosing a stored format and deciding what happens when the player switches platform accounts, which is a bigger decision than this need calls for. I also use no lock, on the assumption that the service delivers its callbacks on Unity's main thread; that still has to be confirmed for the Authenticate and report handlers.

A test with a fake service should pin down that a failed unlock is sent again on the next signed-in action, ahead of the caller's callback, and that an accepted one is not. It should also check that a fetched entry marked completed stops the retries while an incomplete one does not, that the dialog resends only with a session, and that a score below the threshold or a disabled service leaves nothing to resend.

@@ -5,6 +5,8 @@
  * ActionAfterSignedIn authenticates only when IsSignedIn is false, so a caller's callback runs
  * once a session exists. Fetched achievements pass through Convert, which filters them and maps
  * them onto the master table before the caller sees them.
+ * A reached unlock stays in unconfirmedUnlocks until the service accepts it or a fetch shows it
+ * as completed. Until then it is reported again after sign-in and before the dialog opens.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     public static class PlatformAchievement 
     {
+        #region Unconfirmed Unlocks
+
+        // Ids whose threshold was reached but whose unlock the service has not accepted yet.
+        // Held in memory only, so the set starts empty on every launch.
+        static readonly HashSet<string> unconfirmedUnlocks = new HashSet<string>();
+
+        #endregion // Unconfirmed Unlocks
+
         #region Authentication
 
         public static void ActionAfterSignedIn(Action callback, Action errorCallback)
@@ -30,13 +40,16 @@
                 return;
             }
             if (PlatformAchievement.IsSignedIn()) {
+                // Resent before the callback, so an unlock that the callback itself reports is
+                // not sent twice in a row.
+                ResendUnconfirmedUnlocks();
                 callback();
             }
             else {
                 // Authentication failure logs the error message before errorCallback, so both
                 // outcomes end in exactly one of the two callbacks.
                 Jackpot.Social.GameService.PlatformGameService.Instance.Authenticate(
-                    ()=>{callback();}, 
+                    ()=>{ResendUnconfirmedUnlocks();callback();}, 
                     (err)=>{Penguin.PeLogger.Error(err.Message);errorCallback();});
             }
         }
@@ -59,6 +72,8 @@
             UnityEngine.Social.LoadAchievements(previouses =>
             {   
                 var previousArray = Convert(previouses);
+                // The platform already lists these as completed, so they need no further report.
+                ForgetCompletedUnlocks(previouses);
                 callback(previousArray);
             });
         }
@@ -69,11 +84,38 @@
             // here, while score 10 sends the unlock.
             if (threshold > currentScore) return;
             if(Config.EnablePlatformGameService) {
-                ReportAchievementContext.CreateUnlockContext(id)
-                    .OnSuccessReport( () => { })
-                    .OnFailureReport((GameServiceError error) => {})
-                    .Execute();
+                // Recorded before the report goes out, so a report that fails or is never
+                // answered is still known afterwards.
+                unconfirmedUnlocks.Add(id);
+                ReportUnlock(id);
             }
+        }
+
+        // アンロック報告の送信
+        static void ReportUnlock(string id)
+        {
+            // A failure needs no handling here: the id stays in unconfirmedUnlocks and goes out
+            // again with the next resend.
+            ReportAchievementContext.CreateUnlockContext(id)
+                .OnSuccessReport( () => { unconfirmedUnlocks.Remove(id); })
+                .OnFailureReport((GameServiceError error) => {})
+                .Execute();
+        }
+
+        // 未確認のアンロックの再送
+        static void ResendUnconfirmedUnlocks()
+        {
+            // Loops over a copy, because a report answered at once removes its id from the set.
+            foreach (var id in unconfirmedUnlocks.ToArray()) {
+                ReportUnlock(id);
+            }
+        }
+
+        // 達成済みのアンロックを再送対象から外す
+        static void ForgetCompletedUnlocks(IAchievement[] achievements)
+        {
+            unconfirmedUnlocks.ExceptWith(
+                achievements.Where(a => a.completed).Select(a => a.id));
         }
 
         #endregion // Achievements
@@ -82,6 +124,11 @@
         public static void OpenAchievementDialog()
         {
             if(Config.EnablePlatformGameService) {
+                // Without a session the ids wait for the next sign-in. The dialog does not wait
+                // for the answers, so it may still show the old state.
+                if (PlatformAchievement.IsSignedIn()) {
+                    ResendUnconfirmedUnlocks();
+                }
                 Jackpot.Social.GameService.PlatformGameService.Instance.ShowAchievements();
             }
         }
